The planet tint check builds only one planet and reads one tint, yet the tint comes from a choice of colours plus per-channel shifts. A single draw can pass by luck while other colour choices or shift combinations lose their hue. The tint check should cover many planets in one run, and a failure should say which planet failed and how far apart its channels were.

The existing planet test places one PlanetScene with SceneBase.zf(0, 0, new PlanetScene()), calls HandleEvent(0), and gathers the three channels of TintColor through SceneBase.zf, zg and zh. It then asserts that the largest channel minus the smallest is at least 96. Its comment says each chosen tint has channels 160 apart and that shifts of up to 32 each still leave them 96 apart. That wording suggests the colour and the shifts are probably picked at random per planet. One planet therefore tests one colour and one set of shifts. If only some choices break the rule, the test passes or fails depending on the draw, and when it fails it says only that a boolean was false.

I want a case that draws many planets and checks every one. Fifty planets in one main-room session cost little and exercise the colour choice and the shift range far more often than one does. Each failure message should name the planet's index and its actual spread, so a broken tint shows how far below 96 it fell. I keep the original single-planet test as it is. It still documents the basic rule on the simplest path, and I do not want to loosen or drop any check.

The spread arithmetic would otherwise appear twice, so I move it into a small private static helper that takes a PlanetScene and returns channels.Max() minus channels.Min(). The helper uses exactly the same three SceneBase calls and the System.Linq Max and Min the file already uses, so no new import is needed. The original test then asserts that the helper's result is at least 96, with the same comment, and the threshold of 96 does not change. I considered a Theory with inline data instead, but the index is not an input the planet can take. Only repeated creation varies the draw, so a loop inside one Fact is the honest shape.

Edge cases: every planet is created and handled the same way as in the existing test, one after another in the same room, so no new setup is involved. The second argument of Assert.True carries the message. The loop stops at the first failing planet, which is enough to point at a bad draw.

As an example, take a tint whose channels read 200, 100 and 40. Today that gives a spread of 160 and passes, and under the new lines TintSpread returns the same 160. Now take a draw that yields 130, 100 and 70. Today that planet fails only if it happens to be the single one built. In the new case it fails as soon as it comes up among the fifty, with a message such as "planet 17 has a tint spread of 60".

@@ -12,6 +12,13 @@
 public class WorldTests : System.IDisposable
 {
     public void Dispose() { SceneBase.testKeyboard = null; }
+
+    // Distance between the largest and smallest channel of a planet's tint.
+    private static double TintSpread(PlanetScene planet)
+    {
+        double[] channels = { SceneBase.zf(planet.TintColor), SceneBase.zg(planet.TintColor), SceneBase.zh(planet.TintColor) };
+        return channels.Max() - channels.Min();
+    }
 
     [Fact]
     public void TopTurretSetsItsSlotWhenThePlayersAlarmCreatesIt()
@@ -100,9 +107,25 @@
         {
             PlanetScene planet = SceneBase.zf(0, 0, new PlanetScene());
             planet.HandleEvent(0);
-            double[] channels = { SceneBase.zf(planet.TintColor), SceneBase.zg(planet.TintColor), SceneBase.zh(planet.TintColor) };
             // Each chosen tint has channels 160 apart; shifts of up to 32 each leave them 96 apart.
-            Assert.True(channels.Max() - channels.Min() >= 96);
+            Assert.True(TintSpread(planet) >= 96);
+        }
+    }
+
+    [Fact]
+    public void EveryPlanetTintKeepsItsHueAcrossManyDraws()
+    {
+        using (MainGame game = Running.StartInMainRoom())
+        {
+            // One planet samples a single colour and a single set of shifts; fifty planets cover
+            // the colour choices and shift ranges far more often.
+            for (int i = 0; i < 50; i++)
+            {
+                PlanetScene planet = SceneBase.zf(0, 0, new PlanetScene());
+                planet.HandleEvent(0);
+                double spread = TintSpread(planet);
+                Assert.True(spread >= 96, "planet " + i + " has a tint spread of " + spread);
+            }
         }
     }
 }
